Saving statistic results over an existing file destroys the old results before the new ones are safely on disk. If serialization fails or the disk fills up, the user is left with a missing or half-written results file. A failed save should leave the previous file readable wherever the folder allows files to be swapped, and should leave no fragment in its place. Where swapping is refused, saving must still work as it does today. The XML and the signature stay the same. A short-lived working file beside the results is acceptable, as is the replaced file keeping its permissions and creation time.

Save currently commits to losing the old results at its very first step. If a file exists at filePath it is deleted, and only then does File.Create open an empty one and XmlSerializer start writing into it. Everything that can go wrong after that point goes wrong with the previous results already gone. The comment above the using block even admits that a partly written file may be left behind.

Take an existing C:\data\results.xml of 40 KB and a StatisticResult that the serializer rejects. Under the present lines File.Exists is true, File.Delete succeeds, File.Create produces an empty file, and Serialize throws. The caller gets the exception, but the 40 KB are lost and what sits at that path is empty or a fragment. A later load then finds something that is not a complete document. The analyzer writes its results through this method, so the file at stake is probably the output of a whole analysis run.

There are two separate causes, and I want to treat both. One is that serialization happens straight into the destination, so an object problem becomes a file problem. The other is that the destination is emptied before the replacement exists, so a disk problem does the same damage. Serializing into a MemoryStream first removes the first cause entirely: when the serializer throws, no file has been touched. It is still the same Serialize overload taking a Stream, so the XML is what it was.

Memory alone does not cover a full disk, because opening the destination with File.Create would still truncate it before the bytes are written. So the finished content goes to a sibling file, filePath plus ".tmp", and takes the real name only once it is completely written. File.Replace does that when a results file is already there, and File.Move when there is none. I prefer a sibling to the system temp folder because the swap needs both files on one volume, and the user's temp folder may well be on another.

For the same C:\data\results.xml with a good object but too little free space, the new lines write C:\data\results.xml.tmp, hit an IOException there, remove the fragment and let the exception through. The 40 KB file is never opened. In the serializer case the exception leaves Save before the .tmp path is even built. Both cases still throw, as the remarks promise; what changes is what remains on disk afterwards.

The present code tolerates a delete that fails, since File.Create can still truncate the existing file. That matters where an account may write to the results file but may not create or delete entries in its folder. A strict swap would break saving there. So the swap helper returns false on UnauthorizedAccessException, and Save then writes in place from the content already in memory. The same applies to PathTooLongException, because the working name is four characters longer than the one the caller passed and should not make a valid path fail.

An IOException needs more care, because its meaning depends on when it occurs. While the working file is being written it most likely means the disk is full, and falling back to an in-place write would destroy exactly what I am trying to protect, so it propagates. During the swap itself it can mean that the file system does not support the operation or that somebody holds the destination open. There I do fall back: File.Create either succeeds, or is refused at opening without truncating anything, and the caller gets the error from the destination path as before. The in-place write keeps the old weakness, and the comment beside it says so.

I use a fixed suffix rather than a random name. A leftover from a process killed halfway is then overwritten by the next save instead of piling up. The price is that a file which happens to be called results.xml.tmp would be overwritten too, and that two simultaneous saves to one path share the working name. Those saves already compete for the destination today, so I accept that. The finally block deletes the working file and ignores a failure to do so, since a stray leftover must not turn a good save into an error or hide the real exception.

Two side effects deserve mention. File.Replace carries the old file's permissions and creation time over to the new content, whereas deleting and recreating generally gives fresh ones. For a results file that seems harmless and arguably better. Also, when the folder does not exist, the DirectoryNotFoundException is still raised, but its message may name the .tmp path because that is the first file opened.

I leave the argument checks in Save alone, and loading needs no change: it opens whatever is at the path, and that is now either the old document or the new one wherever the swap works. The remarks on Save need to say that an existing file survives a failed save, with the exception of the in-place route.

The existing tests save a result and load it back, which covers the ordinary route. A new test should save a good result, provoke a failure by holding the .tmp path open with no sharing, and check that Save throws an IOException and that the first result still loads. Another should save twice to one path and check that the second result is loaded and no .tmp file remains. Marking the results file read-only is worth a third case: both routes should be refused on Windows, and the old contents should survive.

@@ -7,6 +7,9 @@
 {
     public static class StatisticResultUtil
     {
+        // Appended to the target path to name the file that a save writes first.
+        private const string PendingSuffix = ".tmp";
+
         /// <summary>
         /// Builds the folder under the machine-wide application data folder and creates it on first
         /// use.
@@ -23,13 +26,24 @@
 
             return proRoot;
         }
+
+        private static void WriteContent(string path, MemoryStream content)
+        {
+            using (System.IO.Stream fileStream = System.IO.File.Create(path))
+            {
+                content.WriteTo(fileStream);
+            }
+        }
         
         /// <summary>
         /// serialize the given StatisticResult object to folder
         /// </summary>
         /// <param name="filePath">the file path to be written to</param>
         /// <param name="obj">statistic results to be saved</param>
-        /// <remarks>throw exception when some error happens</remarks>
+        /// <remarks>
+        /// throw exception when some error happens; an existing file then keeps its old contents,
+        /// unless the new ones had to be written in place
+        /// </remarks>
         public static void Save(string filePath, StatisticResult obj)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -42,25 +56,18 @@
                 throw new ArgumentNullException("StatisticResult obj");
             }
 
-            // A delete that fails is ignored; File.Create below truncates an existing file anyway,
-            // and it throws if the file still cannot be opened.
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch
-                {
-                }
-            }
-
-            // The using block closes the file even when serialization throws, though a partly
-            // written file may be left behind.
-            using (System.IO.Stream xmlStream = System.IO.File.Create(filePath))
+            // Serialized in memory first, so no file is touched when serialization throws.
+            using (MemoryStream xmlStream = new MemoryStream())
             {
                 XmlSerializer ser = new XmlSerializer(typeof(StatisticResult));
                 ser.Serialize(xmlStream, obj);
+
+                // Written in place only where the swap is refused; a write that fails here may
+                // leave a partly written file behind.
+                if (!TrySwapIn(filePath, xmlStream))
+                {
+                    WriteContent(filePath, xmlStream);
+                }
             }
         }
 
@@ -99,5 +106,56 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Writes the content to a file beside the target and gives it the target's name once it
+        /// is complete.
+        /// </summary>
+        /// <returns>false when the target has to be written in place instead</returns>
+        private static bool TrySwapIn(string filePath, MemoryStream content)
+        {
+            string pendingPath = filePath + PendingSuffix;
+            bool written = false;
+
+            try
+            {
+                WriteContent(pendingPath, content);
+                written = true;
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // A full disk must not lead to truncating the target, so it is reported here.
+                if (!written && !(ex is PathTooLongException))
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                // Nothing is left to delete after a swap; a delete that fails is ignored.
+                try
+                {
+                    File.Delete(pendingPath);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
